Let game code and Lua scripts exchange only the weights of a head IK action. Today a conversion always covers the whole action: sending one to Lua builds a new table, so a table the script already holds cannot be refreshed, and reading one back takes every key, so a script table that carries just the weights loses the target and timing. We want to update the seven weights in an existing table without touching its other keys, and to read the seven weights onto an existing action, keeping its other fields. The full conversions must behave as they do now.

The two existing methods treat a HeadIKAction as all or nothing. PushToLua builds a new table and leaves it on top of the stack, writing ikType, then the weights, then targetId, the timing values and lookSmoother. PopFromLua walks the same keys in the other direction. Neither can be asked for a part of the action, and the weights are the part where that matters most, because they are what a blend adjusts while the target and the timing usually stay put.

In the outgoing direction the gap is one of identity. A script that keeps the table from an earlier push holds a reference to that table, and a second PushToLua produces a different one. Say the script's table has weight 0.2 and a startTime the script has moved to 12, while the action has weight 0.5 and startTime 10. PushToLua today yields a separate table with weight 0.5 and startTime 10, and the held table still says 0.2. With a weights-only write, the held table gets weight 0.5 and keeps startTime 12.

In the incoming direction the cause is that an absent key is not distinguished from a zero. Each read pushes a key, calls gettable and converts whatever is there with tonumber, and tonumber gives 0 for nil. Take a script table that carries the seven weights, with weight 0.5, and nothing else, and an action whose targetId is 7 and duration is 1.5. PopFromLua returns weight 0.5 but targetId 0 and duration 0. Reading the weights onto the existing action instead gives weight 0.5, targetId 7 and duration 1.5.

I could try to solve the incoming side by detecting missing keys and leaving those fields alone. That would change what PopFromLua means for tables that omit keys today, and some scripts probably rely on the zero. An explicit operation that names its scope is safer: the caller says that only weights are being exchanged, and the full read keeps its meaning. I also prefer this to a set of selectable field groups, since the weights form one natural block and nothing here calls for arbitrary combinations.

The weights already sit together, from weight through clampWeight, between ikType and targetId. That lets me lift the block out into a private helper per direction, SetWeights and GetWeights, with the remaining fields in SetTargetAndTiming and GetTargetAndTiming. The full conversions then call the two helpers in turn after handling ikType. Keys are still written in the same sequence, which is worth preserving because the insertion order can affect how a script sees them when it iterates the table. The alternative, copying the seven weight accesses into new methods, would give each key two places to fall out of step.

All the helpers share one contract: the table is on top of the stack when they start and on top when they finish. That is exactly the state between fields already. On the writing side, settable consumes the key and the value at -3; on the reading side, each value is popped before the next key goes on. So splitting at a field boundary does not disturb any relative index, and the -3 and -2 offsets inside the blocks stay correct.

The public entry points are WriteWeightsToLua and ReadWeightsFromLua, both taking a stack index. Each pushes the table at that index with pushvalue, runs its helper and pops the one slot it pushed. A Lua table is a reference value, so the pushed slot denotes the same table, and writes through it reach the one the script holds. Because pushvalue comes first, a negative index is resolved against the stack as the caller sees it.

PopFromLua skips the copy when the index is -1. I do not need that branch in the new methods: pushing the top slot again and popping it afterwards is correct for -1 as well, and it leaves one path to reason about. For PopFromLua itself I keep the conditional pop and its comment where they are, ahead of the return and now right after the helper calls. With -1 the caller's table still stays on the stack.

The reading helpers take the action as a parameter and return it. I do it this way so that the result is right whether HeadIKAction is a class or a struct: with a struct the assignments would otherwise land on a local copy and vanish. The same consideration applies to ReadWeightsFromLua, so its summary tells callers to use the returned action. If the type is a class, the action passed in is also modified, which fits the idea of updating an existing one.

There is a limit that should be stated plainly. Weights-only means all seven weights, not whichever of them happen to be present. A table holding only weight 0.5 still gives 0 for startWeight and the other five, just as in the full read. The summary on the reading method says so, because someone could easily take it for a merge of arbitrary keys.

As for existing callers, GameHubWrap calls HeadIKActionExtension.PopFromLua(L, 2), and that signature and its result are untouched. Index 2 still means a pushed copy, a full read and a final pop. The header comment does need attention, since it speaks of both methods sharing the key buffers; with four public methods using them, it should describe the weights-only pair and say that a renamed key affects all of them.

A test should pin down both halves of the scope. For writing, fill a table with distinct values under all twelve keys, write weights from a different action, and check that the seven weights change, the other five keys do not, and the stack height is the same before and after, for index -1 and for a table lower down. For reading, start from an action with non-zero targetId and duration, pass a table with only the weights, and check that those two survive. A full round trip through PushToLua and PopFromLua should still return every field.

@@ -1,8 +1,10 @@
 /*
  * Converts a HeadIKAction to and from a Lua table on the stack of the Lua state l, one named key
  * per field. PushToLua builds a new table and leaves it on top of the stack. PopFromLua reads the
- * same keys back from a table that is already on the stack. Both methods share the cached key
- * buffers below, so a key renamed in one place changes it for both directions and for the Lua
+ * same keys back from a table that is already on the stack. WriteWeightsToLua and
+ * ReadWeightsFromLua do the same for the seven weights alone, on an existing table and an existing
+ * action. All four methods share the cached key buffers below, so a key renamed in one place
+ * changes it for both directions, for full and weights-only conversions, and for the Lua
  * scripts that read or write those tables.
  */
 using System;
@@ -48,6 +50,28 @@
 			// the value and leaves the table on top for the next field.
 			LuaCoreLib.settable(l, -3);
 
+			SetWeights(ikAction, l);
+			SetTargetAndTiming(ikAction, l);
+		}
+
+		/// <summary>
+		/// Writes weight, startWeight, targetWeight, bodyWeight, headWeight, eyesWeight and
+		/// clampWeight into the existing table at index and leaves its other keys alone. The stack
+		/// height is the same on return as on entry.
+		/// </summary>
+		public static void WriteWeightsToLua(this HeadIKAction ikAction, IntPtr l, Int32 index)
+		{
+			// The pushed slot refers to the same table, so the holder of the table sees the writes.
+			LuaCoreLib.pushvalue(l, index);
+			SetWeights(ikAction, l);
+			LuaCoreLib.pop(l, 1);
+		}
+
+		/// <summary>
+		/// Expects the table on top of the stack and leaves it there.
+		/// </summary>
+		private static void SetWeights(HeadIKAction ikAction, IntPtr l)
+		{
 			LuaLibEx.pushbuffer(l, HeadIKActionExtension.weight);
 			LuaCoreLib.pushnumber(l, (Double)ikAction.weight);
 			LuaCoreLib.settable(l, -3);
@@ -75,7 +99,13 @@
 			LuaLibEx.pushbuffer(l, HeadIKActionExtension.clampWeight);
 			LuaCoreLib.pushnumber(l, (Double)ikAction.clampWeight);
 			LuaCoreLib.settable(l, -3);
-
+		}
+
+		/// <summary>
+		/// Expects the table on top of the stack and leaves it there.
+		/// </summary>
+		private static void SetTargetAndTiming(HeadIKAction ikAction, IntPtr l)
+		{
 			LuaLibEx.pushbuffer(l, HeadIKActionExtension.targetId);
 			LuaCoreLib.pushnumber(l, (Double)(Int32)ikAction.targetId);
 			LuaCoreLib.settable(l, -3);
@@ -118,60 +148,8 @@
 			// Popping the value puts the table back on top, ready for the next key's lookup at -2.
 			LuaCoreLib.pop(l, 1);
 
-			LuaLibEx.pushbuffer(l, HeadIKActionExtension.weight);
-			LuaCoreLib.gettable(l, -2);
-			ikAction.weight = (Single)LuaCoreLib.tonumber(l, -1);
-			LuaCoreLib.pop(l, 1);
-
-			LuaLibEx.pushbuffer(l, HeadIKActionExtension.startWeight);
-			LuaCoreLib.gettable(l, -2);
-			ikAction.startWeight = (Single)LuaCoreLib.tonumber(l, -1);
-			LuaCoreLib.pop(l, 1);
-
-			LuaLibEx.pushbuffer(l, HeadIKActionExtension.targetWeight);
-			LuaCoreLib.gettable(l, -2);
-			ikAction.targetWeight = (Single)LuaCoreLib.tonumber(l, -1);
-			LuaCoreLib.pop(l, 1);
-
-			LuaLibEx.pushbuffer(l, HeadIKActionExtension.bodyWeight);
-			LuaCoreLib.gettable(l, -2);
-			ikAction.bodyWeight = (Single)LuaCoreLib.tonumber(l, -1);
-			LuaCoreLib.pop(l, 1);
-
-			LuaLibEx.pushbuffer(l, HeadIKActionExtension.headWeight);
-			LuaCoreLib.gettable(l, -2);
-			ikAction.headWeight = (Single)LuaCoreLib.tonumber(l, -1);
-			LuaCoreLib.pop(l, 1);
-
-			LuaLibEx.pushbuffer(l, HeadIKActionExtension.eyesWeight);
-			LuaCoreLib.gettable(l, -2);
-			ikAction.eyesWeight = (Single)LuaCoreLib.tonumber(l, -1);
-			LuaCoreLib.pop(l, 1);
-
-			LuaLibEx.pushbuffer(l, HeadIKActionExtension.clampWeight);
-			LuaCoreLib.gettable(l, -2);
-			ikAction.clampWeight = (Single)LuaCoreLib.tonumber(l, -1);
-			LuaCoreLib.pop(l, 1);
-
-			LuaLibEx.pushbuffer(l, HeadIKActionExtension.targetId);
-			LuaCoreLib.gettable(l, -2);
-			ikAction.targetId = (Int32)LuaCoreLib.tonumber(l, -1);
-			LuaCoreLib.pop(l, 1);
-
-			LuaLibEx.pushbuffer(l, HeadIKActionExtension.startTime);
-			LuaCoreLib.gettable(l, -2);
-			ikAction.startTime = (Single)LuaCoreLib.tonumber(l, -1);
-			LuaCoreLib.pop(l, 1);
-
-			LuaLibEx.pushbuffer(l, HeadIKActionExtension.duration);
-			LuaCoreLib.gettable(l, -2);
-			ikAction.duration = (Single)LuaCoreLib.tonumber(l, -1);
-			LuaCoreLib.pop(l, 1);
-
-			LuaLibEx.pushbuffer(l, HeadIKActionExtension.lookSmoother);
-			LuaCoreLib.gettable(l, -2);
-			ikAction.lookSmoother = (Single)LuaCoreLib.tonumber(l, -1);
-			LuaCoreLib.pop(l, 1);
+			ikAction = GetWeights(ikAction, l);
+			ikAction = GetTargetAndTiming(ikAction, l);
 
 			// Only the copy pushed on entry is removed. When index is -1, the caller's table stays
 			// on the stack and the caller must pop it.
@@ -181,5 +159,89 @@
 			}
 			return ikAction;
 		}
+
+		/// <summary>
+		/// Reads the seven weights from the table at index onto ikAction and keeps its other fields.
+		/// Use the returned action. A weight missing from the table is read as 0, as in PopFromLua.
+		/// The stack height is the same on return as on entry.
+		/// </summary>
+		public static HeadIKAction ReadWeightsFromLua(this HeadIKAction ikAction, IntPtr l, Int32 index)
+		{
+			LuaCoreLib.pushvalue(l, index);
+			ikAction = GetWeights(ikAction, l);
+			LuaCoreLib.pop(l, 1);
+			return ikAction;
+		}
+
+		/// <summary>
+		/// Expects the table on top of the stack and leaves it there.
+		/// </summary>
+		private static HeadIKAction GetWeights(HeadIKAction ikAction, IntPtr l)
+		{
+			LuaLibEx.pushbuffer(l, HeadIKActionExtension.weight);
+			LuaCoreLib.gettable(l, -2);
+			ikAction.weight = (Single)LuaCoreLib.tonumber(l, -1);
+			LuaCoreLib.pop(l, 1);
+
+			LuaLibEx.pushbuffer(l, HeadIKActionExtension.startWeight);
+			LuaCoreLib.gettable(l, -2);
+			ikAction.startWeight = (Single)LuaCoreLib.tonumber(l, -1);
+			LuaCoreLib.pop(l, 1);
+
+			LuaLibEx.pushbuffer(l, HeadIKActionExtension.targetWeight);
+			LuaCoreLib.gettable(l, -2);
+			ikAction.targetWeight = (Single)LuaCoreLib.tonumber(l, -1);
+			LuaCoreLib.pop(l, 1);
+
+			LuaLibEx.pushbuffer(l, HeadIKActionExtension.bodyWeight);
+			LuaCoreLib.gettable(l, -2);
+			ikAction.bodyWeight = (Single)LuaCoreLib.tonumber(l, -1);
+			LuaCoreLib.pop(l, 1);
+
+			LuaLibEx.pushbuffer(l, HeadIKActionExtension.headWeight);
+			LuaCoreLib.gettable(l, -2);
+			ikAction.headWeight = (Single)LuaCoreLib.tonumber(l, -1);
+			LuaCoreLib.pop(l, 1);
+
+			LuaLibEx.pushbuffer(l, HeadIKActionExtension.eyesWeight);
+			LuaCoreLib.gettable(l, -2);
+			ikAction.eyesWeight = (Single)LuaCoreLib.tonumber(l, -1);
+			LuaCoreLib.pop(l, 1);
+
+			LuaLibEx.pushbuffer(l, HeadIKActionExtension.clampWeight);
+			LuaCoreLib.gettable(l, -2);
+			ikAction.clampWeight = (Single)LuaCoreLib.tonumber(l, -1);
+			LuaCoreLib.pop(l, 1);
+
+			return ikAction;
+		}
+
+		/// <summary>
+		/// Expects the table on top of the stack and leaves it there.
+		/// </summary>
+		private static HeadIKAction GetTargetAndTiming(HeadIKAction ikAction, IntPtr l)
+		{
+			LuaLibEx.pushbuffer(l, HeadIKActionExtension.targetId);
+			LuaCoreLib.gettable(l, -2);
+			ikAction.targetId = (Int32)LuaCoreLib.tonumber(l, -1);
+			LuaCoreLib.pop(l, 1);
+
+			LuaLibEx.pushbuffer(l, HeadIKActionExtension.startTime);
+			LuaCoreLib.gettable(l, -2);
+			ikAction.startTime = (Single)LuaCoreLib.tonumber(l, -1);
+			LuaCoreLib.pop(l, 1);
+
+			LuaLibEx.pushbuffer(l, HeadIKActionExtension.duration);
+			LuaCoreLib.gettable(l, -2);
+			ikAction.duration = (Single)LuaCoreLib.tonumber(l, -1);
+			LuaCoreLib.pop(l, 1);
+
+			LuaLibEx.pushbuffer(l, HeadIKActionExtension.lookSmoother);
+			LuaCoreLib.gettable(l, -2);
+			ikAction.lookSmoother = (Single)LuaCoreLib.tonumber(l, -1);
+			LuaCoreLib.pop(l, 1);
+
+			return ikAction;
+		}
 	}
 }
